When saved simulation state no longer fits the layout definition, the only way forward is a fresh start, and that throws away everything the earlier session stored. Usage records and lap counters go along with train positions and dispatch, though they only record past running and an operator may well want to keep them. Let whoever starts the session ask for either or both to survive a fresh start, and make it possible to find out afterwards which were really kept. Starts that ask for nothing must behave exactly as they do now.

A start that goes through recovery is all or nothing today. When the constructor runs with fresh set, it walks SessionDataKeys and removes every one of those members from the parsed operational data. The list has thirteen entries, and nativeUsage and nativeLapCounters sit in it beside nativeSimulationMovement and nativeSimulationDispatch. Nothing in the loop tells one entry from another.

For most of the list that is right. Movement, dispatch, schedules and formation describe where the earlier session stood, and a recovery choice is accepted precisely because that picture no longer fits the definition. Usage and lap counters are different in kind. Going by their names they are tallies of what has already run, and a changed layout is a poor reason to set a tally back to nothing. The operator has no say in it, because Start takes no argument that could express the wish.

So I want the caller to name the parts to keep. A small flags enum, OrganizationSimulationCarryOver, with Usage and LapCounters fits better than two booleans. The host can pass one value through, the session can report its answer in the same type, and a call reads plainly where a pair of bare true and false arguments would not. None is zero, so it serves as the default and means today's behaviour.

The obvious shortcut is to take the two names out of SessionDataKeys. I reject it for two reasons. It would change every fresh start, including those where the operator wants a clean slate. It would also make the list wrong, since its comment says these are the members the session restores from and writes back on save, and both still are. Other parts of the class probably read that list as well, so it stays as it is.

Letting the caller pass raw key names is another possibility, and I don't like it either. It would push stored member names out to the host, and it would let someone ask for nativeSimulationMovement on a fresh start, which is the very state the recovery gives up. A closed set of two parts keeps that decision here. A private switch, CarryOverPart, maps a key to its part and answers None for anything else, so a key added to the list later is dropped on a fresh start until somebody decides otherwise.

The loop then makes one decision per key. If the key's part was asked for and the member holds a value, it stays and the part is recorded in CarriedOver. Otherwise the member is removed as it is now. For a key that maps to None the bitwise test is always zero, so no combination of flags can keep it.

Take saved data where nativeUsage is an object, nativeLapCounters is an object and nativeFreight is an object, and a fresh start. The present loop removes all three whatever the caller would have liked. With the new loop and LapCounters requested, nativeUsage and nativeFreight go, nativeLapCounters stays, and CarriedOver is LapCounters. With nothing requested all three go, exactly as before, and CarriedOver is None.

A second input shows why the session has to report back. Suppose the caller asks for All, nativeUsage is an object and nativeLapCounters is stored as a JSON null. The indexer on the object gives null both for a missing member and for a JSON null, so the lap member is removed and CarriedOver comes out as Usage alone. Without that property the host could only repeat the request to the operator, and it would claim lap counters were kept when there were none to keep.

Asking for parts when no recovery choice is given needs a rule. I considered refusing it, in the strict manner of the other start checks, but a restore never enters the removal loop, so the request is already met. Refusing would only force the host to work out which kind of start it is making before it passes a standing preference. CarriedOver stays None in that case, and its comment says so, because nothing was singled out.

Undefined flag bits are another matter. A value such as 4 names no part, and letting it through would quietly do nothing. Start already refuses a bad profile or an empty operator id with simulation_start_request_invalid, and this is the same sort of mistake, so it gets the same message. The check comes before the capture is inspected for recovery, which means a malformed request is refused whatever state the layout is in.

Compatibility rests on where the parameter goes. RuntimeProcessState calls OrganizationSimulationSession.Start when it prepares the next session, and that call has to compile and mean what it means today. Putting the new argument last, after the optional time, with None as its default, gives both. The constructor is private, so there I can place carryOver directly after fresh, where it belongs in meaning, and pass it in the same position from Start.

What I can't settle from this code alone is how the readers treat a kept section once the runtime record is absent, since historicalState is still null on a fresh start. A usage section may mention equipment the definition no longer has, and the reader or the engine may object. That still has to be checked. If one does throw, the failure is recoverable: the constructor parses its own object from the stored JSON text, so the removals touch only that object, and the caller can start again without the part.

The stored format does not move. A kept member stays under its own name with the content it had, and nothing new is written into the operational data. The summary on Start and the comment above the removal loop both say that nothing of the earlier session survives, which stops being true, so both need to mention the requested parts.

Tests should pin the default first: a fresh start with no request leaves none of the thirteen members behind and reports None. Then each part alone and both together, checking that freight, movement and the rest are gone in every case. After that come a requested part that is missing or JSON null, a restore with All requested that reports None, and a value of 4 refused with simulation_start_request_invalid. One more case with usage for a train that is no longer defined would answer the open question about the readers.

@@ -15,6 +15,35 @@
 
 namespace RenvaTor.Runtime.Core.Organizations;
 
+/// <summary>
+/// The parts of an earlier session that a fresh start can keep when the caller asks for them. They
+/// record past running. Movement, dispatch and the other sections are not offered, because they
+/// describe the very state that a recovery gives up.
+/// </summary>
+[Flags]
+internal enum OrganizationSimulationCarryOver
+{
+    /// <summary>
+    /// Nothing of the earlier session is kept.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The saved usage records.
+    /// </summary>
+    Usage = 1,
+
+    /// <summary>
+    /// The saved lap counters.
+    /// </summary>
+    LapCounters = 2,
+
+    /// <summary>
+    /// Every part that can be kept.
+    /// </summary>
+    All = Usage | LapCounters,
+}
+
 internal sealed partial class OrganizationSimulationSession
 {
     /// <summary>
@@ -28,10 +57,30 @@
     ];
 
     /// <summary>
+    /// The parts of the earlier session that a fresh start really kept. A part that was asked for
+    /// but had nothing saved is left out. This is None when the saved state was restored, because
+    /// no part was singled out then.
+    /// </summary>
+    internal OrganizationSimulationCarryOver CarriedOver { get; }
+
+    /// <summary>
+    /// Names the part that an operational-data member belongs to. Members that a fresh start must
+    /// always drop belong to None, and so does any member added to the list later until it is
+    /// given a part here.
+    /// </summary>
+    private static OrganizationSimulationCarryOver CarryOverPart(string key) => key switch
+    {
+        "nativeUsage" => OrganizationSimulationCarryOver.Usage,
+        "nativeLapCounters" => OrganizationSimulationCarryOver.LapCounters,
+        _ => OrganizationSimulationCarryOver.None,
+    };
+
+    /// <summary>
     /// Builds and starts a simulation session on the mounted files' layout capture. The saved state
     /// is restored when it still fits the current definition; when it does not, the caller must
     /// name the recovery choice the capture offers, and the session then starts fresh, without the
-    /// earlier session's state.
+    /// earlier session's state. The caller can ask for some parts of that state to be kept on a
+    /// fresh start; <see cref="CarriedOver"/> tells which of them were found and kept.
     /// </summary>
     internal static OrganizationSimulationSession Start(
         OrganizationRuntimeLayoutCapture input,
@@ -42,7 +91,8 @@
         OrganizationSimulationRecoveryChoice? recoveryChoice,
         Func<bool> scopeCurrent,
         Func<DesktopTrainSyncCapture, CancellationToken, Task> saveDesktopTrains,
-        TimeProvider? time = null)
+        TimeProvider? time = null,
+        OrganizationSimulationCarryOver carryOver = OrganizationSimulationCarryOver.None)
     {
         ArgumentNullException.ThrowIfNull(input);
         ArgumentNullException.ThrowIfNull(files);
@@ -51,6 +101,10 @@
         ArgumentNullException.ThrowIfNull(saveDesktopTrains);
         // Profile names must match exactly, including case, and an empty operator id is refused.
         if (operatorId == Guid.Empty || profile is not ("Arcade" or "OperatingSession"))
+            throw new InvalidDataException("simulation_start_request_invalid");
+        // Only defined parts can be asked for. Asking without a recovery choice is allowed, since
+        // a restore removes none of the saved parts and so already meets the request.
+        if ((carryOver & ~OrganizationSimulationCarryOver.All) != 0)
             throw new InvalidDataException("simulation_start_request_invalid");
         var offered = OrganizationSimulationRecovery.Inspect(input);
         // A choice is accepted only when it equals the offered one. If nothing is offered, any
@@ -61,7 +115,7 @@
         if (recoveryChoice is not null && recoveryChoice != offered)
             throw new InvalidDataException("simulation_recovery_changed");
         var session = new OrganizationSimulationSession(input, files, authority, operatorId, profile,
-            recoveryChoice is not null, scopeCurrent, saveDesktopTrains, time ?? TimeProvider.System);
+            recoveryChoice is not null, carryOver, scopeCurrent, saveDesktopTrains, time ?? TimeProvider.System);
         // Construction and starting are separate steps, so the session is returned already
         // started.
         session.Start();
@@ -75,6 +129,7 @@
         Guid operatorId,
         string profile,
         bool fresh,
+        OrganizationSimulationCarryOver carryOver,
         Func<bool> scopeCurrent,
         Func<DesktopTrainSyncCapture, CancellationToken, Task> saveDesktopTrains,
         TimeProvider time)
@@ -104,10 +159,20 @@
         operationalData = JsonNode.Parse(input.State?.OperationalDataJson ?? "{}") as JsonObject
             ?? throw new InvalidDataException("simulation_state_invalid");
         // A fresh start keeps the layout's other operational data (the episode among it) but none
-        // of the earlier session's own state.
+        // of the earlier session's own state, apart from the parts the caller asked to keep.
         if (fresh)
+        {
             foreach (var key in SessionDataKeys)
-                operationalData.Remove(key);
+            {
+                var part = CarryOverPart(key);
+                // The indexer gives null for a missing member and for a JSON null alike; neither
+                // holds anything to keep, so neither is reported as carried over.
+                if ((carryOver & part) != 0 && operationalData[key] is not null)
+                    CarriedOver |= part;
+                else
+                    operationalData.Remove(key);
+            }
+        }
         // This is null on a fresh start or when no runtime record was saved.
         historicalState = fresh || input.State?.RuntimeState is not { } record
             ? null
